The ranking test says that a pull asks for the next page and that a pull after the empty page sends nothing, but its checks cannot tell these apart. It waits for a "pageNow":1 anywhere in the log, so the first page's request can satisfy the wait. It also counts "pid 20001" over the whole log, logins included, and only at the end. A wrong pull could pass unnoticed. The test should tie each request to the step that caused it. The first page, the pull's next page and the silent second pull should each be checked on their own.

The first test sets a StringWriter as the server log before StartQy and before the four logins, then never looks at where in that text anything was written. After the click it pulls and waits until the log contains "pageNow":1 anywhere. It pulls again and at the very end counts every "pid 20001" in the whole text, expecting 2. The comment promises that 2 means "the first page and the pull's; the second pull sends none", but the assertions don't establish that order.

Suppose the first page goes out with "pageNow":1, which is possible if paging starts at one. Then the Until after the first pull succeeds at once, on the first page's own request. The wait proves nothing about the pull. If the first pull then sends nothing and the second pull sends the page request instead, the final count is still 2 and the row count is still 2. The test passes although both claims in its name and comment are wrong. The same blind spot appears if any login happens to write a matching line, because the count starts at the log's beginning. That is probably not the case today, but the test shouldn't depend on it.

The cause is that every check reads the whole accumulated text. What is needed is a position in the log for each step: the moment of the click, the moment before the first pull, and the moment before the second pull. Each question should be asked only of the text written after its mark. The writer only grows, so its current Length is a usable mark and Substring from it is exactly what was logged since.

I considered replacing the log with a fresh StringWriter before each step instead. But server.Log may be read by the server from another thread while a request is in flight, and swapping it mid-test could lose a line that straddles the swap. Taking offsets into one writer keeps the server untouched and keeps the whole log available if an assertion fails. A small local function, Requests(from), splits the text after from on "pid 20001" and returns parts minus one. That is the same counting the test already uses, so the comment about Split still holds and only needs "since the click".

The sequence becomes as follows. First, mark at the click. Once the two rows are shown, exactly one request has been made since that mark. Second, mark before the first pull, and wait for "pageNow":1 after that mark, so the first page can no longer satisfy it. After the existing one-second wait, exactly one request lies after that mark. Third, mark before the second pull, and after its wait, zero requests lie after the mark. Finally, two requests since the click, and still two rows. The old final check survives, only scoped to the click instead of the log's start.

Take the broken case from above, where the first page carries "pageNow":1 and the second pull sends the next page. Under the present lines everything passes. Under the new lines the wait after the first pull looks only at text written after firstPage. Nothing arrives there, so Until times out and the assertion fails. Take instead a first pull that sends correctly but a second pull that also sends. Today the final count is 3 and the test fails with no hint which step misbehaved. With the marks, Requests(emptyPage) is 1 and the failure points at the second pull.

There are some edge cases. The mark before the first pull is taken after the rows appear, and the first page's request is necessarily logged before its reply fills the rows. So nothing of the first page leaks past the mark. The wait for "pageNow":1 is a condition on the text after the mark, not on the pid count. This matters in case the log writes the body after the pid line, because checking the count first could race the body. The exact-one count follows only after host.Wait(1), as the old code already paused there. If the log wrote a response line containing "pid 20001", the old expectation of 2 would already be off, so I keep the assumption the original makes: one occurrence per request.

The comment at the top of the test says the log text can be counted. I extend it to say the counting is from the click on, since the logins share the log. The Split comment changes to "two requests since the click". The second test doesn't touch the log and stays as it is.

Nothing outside the test changes. No server setting or request format is altered, and the fixed port remark still applies. What the test should now pin down is three things: the pull, not the first page, is the request with "pageNow":1; exactly one request per page that really loads; and no request at all once the empty page has ended the list.

@@ -17,7 +17,7 @@
     public void AliceSeesHerRankOnTopAndTheOthersInRowsByCapacityAndAPullAsksTheNextPage()
     {
         // The log captures request bodies, so "pageNow" and "pid 20001" can be counted in its
-        // text.
+        // text, from the click on.
         StringWriter log = new StringWriter();
         server.Log = log;
         server.StartQy();
@@ -33,6 +33,9 @@
         LogIn("alice");
         Assert.True(Until(() => Game.homePageUI.activeInHierarchy));
 
+        // The logins above write to the same log, so requests are counted from the click on.
+        int clicked = log.ToString().Length;
+        int Requests(int from) => log.ToString().Substring(from).Split("pid 20001").Length - 1;
         host.Run("click Ranking_Button");
         Assert.True(Until(() => Game.rankingObjList.Count == 2));
         Transform mine = Game.otherUI.transform.Find("Ranking/My_Rank");
@@ -40,14 +43,21 @@
         Assert.Equal("rank_3_bg", mine.Find("Rank_Num").GetComponent<UISprite>().spriteName);
         Assert.Equal(new[] { "carol 1", "bob 0" }, Game.rankingObjList.Select(r => r.transform.Find("Player_Name").GetComponent<UILabel>().text + " " + r.transform.Find("PlayerNum_Label").GetComponent<UILabel>().text));
 
+        // Only the first page has been asked so far; the pull's request is looked for after
+        // this mark, where a "pageNow":1 cannot be the first page's.
+        Assert.Equal(1, Requests(clicked));
+        int firstPage = log.ToString().Length;
         host.Run("pull ScrollView/Ranking 400");
-        Assert.True(Until(() => log.ToString().Contains("\"pageNow\":1")));
+        Assert.True(Until(() => log.ToString().Substring(firstPage).Contains("\"pageNow\":1")));
         host.Wait(1);
+        Assert.Equal(1, Requests(firstPage));
+        int emptyPage = log.ToString().Length;
         host.Run("pull ScrollView/Ranking 400");   // the empty page ended the list
         host.Wait(1);
-        // Split yields one more part than there are matches, so 2 means two requests: the first
-        // page and the pull's; the second pull sends none.
-        Assert.Equal(2, log.ToString().Split("pid 20001").Length - 1);
+        Assert.Equal(0, Requests(emptyPage));
+        // Split yields one more part than there are matches, so 2 means two requests since the
+        // click: the first page and the pull's; the second pull sends none.
+        Assert.Equal(2, Requests(clicked));
         Assert.Equal(2, Game.rankingObjList.Count);
     }
 
